When the individual legend text is stored, SetText spells out the same overwrite-or-add logic twice, once for the plain metadata entry and once for the culture-specific one. The metadata key is also retyped as a literal throughout the control, so a typo in one place would silently separate reading from writing. Remove this repetition while keeping the stored entries and the control's behaviour exactly as they are.

SetText stores the content of tbLegendText in the layer's metadata under two keys. For each key it asks ContainsKey, then either assigns through the indexer or calls Add. The two if/else blocks differ only in the key. In the second block the key is a long concatenation that ends in GuiComponentAccessor.Instance.RegioApplication.Settings.Culture.ToLower(), and it is written out three times. Init repeats the "LayerLegendName" literal twice more. The real risk is drift: if one of these literals were changed or mistyped, the code would still compile, but the check and the write, or Init and SetText, would refer to different entries.

I want the key in one constant and the overwrite-or-add decision in one private method that takes the layer and the key. SetText then becomes two calls, which shows directly that the same text goes to two entries. The culture-specific key is composed once, as the argument of the second call, and the comment explaining its format stays beside it. Init uses the same constant for its check and its read, so both directions share one definition.

A shorter option would be to drop ContainsKey and always assign through the indexer. With a standard Dictionary that adds a missing key as well as overwriting an existing one. However, nothing in these lines establishes the type of Metadata, and the explicit Add branch may be there because its indexer rejects unknown keys. I therefore keep the check and both branches, and only stop duplicating them. I also leave Init reading the plain key alone, because consulting the culture-specific entry would change which text the user sees.

Take the text "Stores" and the culture "de-DE", on a layer that has the plain entry but no culture-specific one. The present lines overwrite "LayerLegendName" through the indexer and add "LayerLegendName:de-de", both with "Stores". In the new code the first call finds the plain key and overwrites it, and the second call does not find "LayerLegendName:de-de" and adds it, so the result is the same. The order is also kept: the plain entry is written before the culture is read, so if Culture were null, the exception would still come after the first write. The only difference is that the culture setting is read once per SetText call instead of twice.

The signatures of Init and SetText do not change, so LayoutLegendContentControl, which calls both with the selected map layer, needs no adjustment. A test should cover SetText with neither entry present, with only one of them, and with both, and should expect the current text under both keys each time. It should also compare the keys with the literal strings rather than with the constant, because saved layouts probably depend on those exact names. A further check that Init shows a text stored by SetText would pin the shared key.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class IndividualLegendControl : UserControl
     {
+        /// <summary>Metadata key of the legend text; also the prefix of the culture-specific key</summary>
+        private const string LegendNameKey = "LayerLegendName";
+
         /// <summary>Entered individual legend text</summary>
         public string LegendText
         {
@@ -39,9 +42,9 @@
         {
             // Only the plain key is read here; the culture-specific key that SetText also writes
             // is not consulted.
-            if (mapLayer.Layer.Metadata.ContainsKey("LayerLegendName"))
+            if (mapLayer.Layer.Metadata.ContainsKey(LegendNameKey))
             {
-                this.tbLegendText.Text = (string)mapLayer.Layer.Metadata["LayerLegendName"];
+                this.tbLegendText.Text = (string)mapLayer.Layer.Metadata[LegendNameKey];
             }
             else
             {
@@ -54,26 +57,27 @@
         /// </summary>
         internal void SetText(MapLayer mapLayer)
         {
-            if (mapLayer.Layer.Metadata.ContainsKey("LayerLegendName"))
+            this.StoreLegendText(mapLayer, LegendNameKey);
+
+            // The key gets ":" and the lowercased culture appended, e.g. culture "de-DE" gives
+            // "LayerLegendName:de-de".
+            this.StoreLegendText(mapLayer, LegendNameKey + ":" + GuiComponentAccessor.Instance.RegioApplication.Settings.Culture.ToLower());
+        }
+
+        /// <summary>
+        /// Writes the entered legend text to the layer's metadata under the given key.
+        /// </summary>
+        private void StoreLegendText(MapLayer mapLayer, string key)
+        {
+            // The ContainsKey check chooses between overwriting and adding, so the entry
+            // exists afterwards in both cases.
+            if (mapLayer.Layer.Metadata.ContainsKey(key))
             {
-                // The ContainsKey check chooses between overwriting and adding, so the entry
-                // exists afterwards in both cases.
-                mapLayer.Layer.Metadata["LayerLegendName"] = this.tbLegendText.Text;
+                mapLayer.Layer.Metadata[key] = this.tbLegendText.Text;
             }
             else
             {
-                mapLayer.Layer.Metadata.Add("LayerLegendName", this.tbLegendText.Text);
-            }
-
-            // The key gets ":" and the lowercased culture appended, e.g. culture "de-DE" gives
-            // "LayerLegendName:de-de".
-            if (mapLayer.Layer.Metadata.ContainsKey("LayerLegendName" + ":" + GuiComponentAccessor.Instance.RegioApplication.Settings.Culture.ToLower()))
-            {
-                mapLayer.Layer.Metadata["LayerLegendName" + ":" + GuiComponentAccessor.Instance.RegioApplication.Settings.Culture.ToLower()] = this.tbLegendText.Text;
-            }
-            else
-            {
-                mapLayer.Layer.Metadata.Add("LayerLegendName" + ":" + GuiComponentAccessor.Instance.RegioApplication.Settings.Culture.ToLower(), this.tbLegendText.Text);
+                mapLayer.Layer.Metadata.Add(key, this.tbLegendText.Text);
             }
         }
     }
